The card HP bar gives no help when it misbehaves. The HP shows only as slider fill, so a bar that jumps instead of easing, or stays full while the card takes damage, leaves nothing in the console to explain it. Make HP changes traceable per card: an Inspector switch, off by default, that reports each new target and how the bar reaches it. Regardless of that switch, report HP beyond what the segments can show and cards with too few segments, without flooding the console. What the bar displays must stay as it is.

The bar closes a tenth of the gap between NowHp and HpChangeTo on each fixed step, and sets the target outright in two quite different cases. One is the normal ending, where the truncated step comes out as 0. The other is when NowHp lies on the wrong side of the target for the direction held in AddOrDamage. Both go through the same call to SetSliderValue with nothing recorded, so a person watching a bar leap across half its length cannot tell which case applied.

The second case is reachable because the direction is set by ChangeHp, while HpChangeTo can also be written directly from outside. The centre card does exactly that when it initialises, following it at once with SetHp, which leaves the two values equal and is harmless. Any direct write without that follow-up leaves an old direction in place. Suppose NowHp is 1000, the last direction is damage, and HpChangeTo becomes 1500. The step is 50, but the direction says damage and 1000 is below 1500, so the bar goes straight to 1500 and says nothing.

There is a quieter gap at the top end. The segment sizes are 500, 1000, 2000, 4000, 5000 and 5000, which add up to 17500, and the top segment takes whatever remains. At 20000 HP the remainder is 7500 against a size of 5000, a fill of 1.5. At 18000 it is 1.1. A slider probably clamps both to full, so a card losing 2000 HP appears untouched. That is a matter of card data or bar design, and I do not want to settle it here, but it should be announced.

The third gap is wiring. The loop in OpenProess stops at LifeProgress.Length, so asking for six segments on a card with five passes through it without complaint. SetHp then fills the top segment by index and fails there with a bare range error that names neither the card nor the HP. The place where the requested count and the available count meet is OpenProess, so that is where I report it.

I split the output by how often it is useful. Target changes and snaps are ordinary traffic during a battle, so they sit behind LogHpChanges, a public field that starts false and can be ticked on one card in the Inspector. The other two conditions mean something is wrong with the data or the setup, so they are reported whether or not the switch is on. Anyone with such a card will therefore see new console output by default, and that is the intention.

Repetition needs care, because SetHp runs on every step while the bar eases. Going from 20000 toward 18000 starts with a step of -200 to 19800 and continues above 17500 the whole way, so an unguarded warning would appear on each of those steps. OverFullLogged holds it to one message and is cleared once the HP is back within 17500, so a later rise above the limit is reported again. The missing-segment error uses MissingLogged, which is never cleared, since the wiring is unlikely to change during play.

For the snap I pass the computed step into LogHpSnap rather than testing the direction a second time. A step of 0 is reported as settling, and anything else can only have entered that branch through the direction test, so it is reported as a jump along with the direction held. In the 1000 to 1500 example the bar still lands on 1500, but with the switch on there is a warning giving both values and the word damage. A gap under 10 with an old direction counts as settling, which is fair because the movement is too small to look wrong.

In ChangeHp the message is written before HpChangeTo is overwritten. That lets it show the HP on display, the previous target and the new one, which matters when a second hit arrives while the bar is still moving. With 700 on display and the old target at 500, a call with 300 reports all three numbers and damage. The word follows the same comparison as the assignment below it, so a target equal to the current HP reads as heal.

I considered correcting the direction inside FixedUpdate, or capping the fill, instead of reporting. Either would change what players see, and whether any code relies on the immediate jump still has to be checked. Messages leave that choice open and supply the evidence for it. Each one carries the object's name and passes the component as context, so clicking it in the console selects the card.

A test should pin that 17500 gives no warning, that 17501 gives one, that staying above the limit adds none, and that dropping to 17500 and rising again gives a second. It should also check that five segments with 15000 HP log one error and still fail on the index as now, and that with the switch off an ordinary ChangeHp logs nothing.

@@ -24,6 +24,16 @@
     /// </summary>
     private bool AddOrDamage; //false代表受伤 ture代表治疗
 
+    // HP that all six segments cover together: 500 + 1000 + 2000 + 4000 + 5000 + 5000.
+    private const uint FullBarHp = 17500;
+    /// <summary>
+    /// Logs every HP target given to ChangeHp and how the bar reaches it. Off by default; tick it
+    /// in the Inspector on the card being looked at.
+    /// </summary>
+    public bool LogHpChanges = false;
+    private bool OverFullLogged;//超出血条上限只提示一次,回到范围内后重置
+    private bool MissingLogged;//血条段数不足只提示一次
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +49,7 @@
             int value = (int)((float)((int)(HpChangeTo - NowHp)) * 0.1);
             if (AddOrDamage == false && NowHp < HpChangeTo || AddOrDamage == true && NowHp > HpChangeTo || value == 0)
             {
+                LogHpSnap(value);
                 SetSliderValue(HpChangeTo);
             }
             else
@@ -61,9 +72,32 @@
             }
         }
     }
+    //记录血条直接跳到目标值的原因
+    private void LogHpSnap(int value)
+    {
+        if (LogHpChanges == false)
+            return;
+        if (value == 0)
+        {
+            Debug.Log(name + ": HP settles from " + NowHp + " to " + HpChangeTo, this);
+        }
+        else
+        {
+            // A step other than 0 only gets here when the target lies against AddOrDamage, so
+            // HpChangeTo or NowHp was set without going through ChangeHp.
+            Debug.LogWarning(name + ": HP jumps from " + NowHp + " to " + HpChangeTo
+                + ", last direction was " + (AddOrDamage ? "heal" : "damage"), this);
+        }
+    }
     //血量改变
     public void ChangeHp(uint ChangeTo)
     {
+        // Logged before the assignment so that the previous target is still known.
+        if (LogHpChanges)
+        {
+            Debug.Log(name + ": HP shows " + NowHp + ", target " + HpChangeTo + " -> " + ChangeTo
+                + " (" + (ChangeTo < NowHp ? "damage" : "heal") + ")", this);
+        }
         HpChangeTo = ChangeTo;
         if (ChangeTo < NowHp)
             AddOrDamage = false;
@@ -78,6 +112,18 @@
     public void SetHp(uint hpvalue)
     {
         NowHp = hpvalue;
+        // Above FullBarHp the top segment's fill passes 1, so changes up there cannot be seen.
+        if (hpvalue > FullBarHp)
+        {
+            if (OverFullLogged == false)
+            {
+                OverFullLogged = true;
+                Debug.LogWarning(name + ": HP " + hpvalue + " is more than the bar can show ("
+                    + FullBarHp + ")", this);
+            }
+        }
+        else
+            OverFullLogged = false;
         // Segment sizes are 500, 1000, 2000, 4000, 5000 and 5000. Lower segments are shown full
         // and the top one takes the remainder: 2500 HP opens three segments, with the third at
         // (2500 - 1500) / 2000 = 0.5.
@@ -115,6 +161,14 @@
     //显示几段血条
     public void OpenProess(uint Line)
     {
+        // SetHp fills segment Line - 1 by index right after this and fails if it does not exist,
+        // so name the card and the shortage first.
+        if (Line > LifeProgress.Length && MissingLogged == false)
+        {
+            MissingLogged = true;
+            Debug.LogError(name + ": HP " + NowHp + " needs " + Line + " segments, LifeProgress has "
+                + LifeProgress.Length, this);
+        }
         // Segments below Line are activated and filled; the rest are hidden.
         for (int i = 0; i < LifeProgress.Length; i++)
         {
